Starting a match against one of the fixed opponents is fragile. When the web service answers with something that is not a complete match description, the screen has already been unloaded and the loading indicator hidden before the answer turns out to be unusable, so the player gets neither a match nor a message. Pressing opponent buttons again while an answer is outstanding also sends further match requests. An unusable answer should leave the screen open and show the same error popup as a failed call, and only one request should be outstanding at a time. Usable answers must start matches as today.

The whole start of a match lives in enterPVE and the two anonymous delegates it passes to callWS. The success delegate does everything on one line: it hides the loading indicator, calls unloadMovie, splits the reply on '|', and only then parses fields 1 and 3 inside the argument list of mainGC.startMatch. That order is the root of the first problem. By the time the code finds out whether the reply describes a match, it has already given up the screen.

Take a reply of "error" with Stats.portForced at -1. Split returns a single element, so dt[1] throws an IndexOutOfRangeException. The indicator has gone and unloadMovie has run, while startMatch is never reached and no popup appears. A reply such as "0|abc|arena|9000" ends the same way, except that uint.Parse throws a FormatException. The failure delegate does have a popup with text 10207, but it runs only when the daemon itself reports a failure, not when the call succeeds with a useless body.

The second problem is that enterPVE keeps no record of a request being under way. Every press on any of the six buttons goes straight to callWS. Setting mainGC.showLoading probably covers the screen and absorbs most input, but that has to be checked, and this class should not depend on it. Two requests mean two replies, each of which unloads the movie and calls startMatch with its own match id.

The fix I want is to settle the reply before acting on it. A small static parser, parseMatchReply, returns whether the reply is usable and hands back the id, the text in field 2 and the port. The success handler hides the indicator, asks the parser, and calls unloadMovie and startMatch only on a yes. On a no it goes through the same path as a failed call, so the player still has the opponent buttons and sees a message already used for this situation.

I considered wrapping the existing line in a try/catch. It would be shorter, but unloadMovie would still have to move below the parsing, and a catch around startMatch would also swallow faults from inside mainGC and present them as a service failure. Parsing with TryParse keeps the decision about the reply separate from the start of the match, and anything startMatch throws still surfaces as it does now.

The port needs care. Today int.Parse(dt[3]) is evaluated only when Stats.portForced is -1, because it sits in one branch of the conditional. With a forced port of 7000, the reply "0|812|arena" therefore works now and starts match 812 on port 7000. If I simply demanded four fields, that would become an error. So the parser asks for four fields when the port comes from the reply and three when it is forced, and it never looks at field 3 in the forced case.

For an ordinary reply nothing changes in what mainGC receives. "0|812|arena|9000" with portForced at -1 gives startMatch the values 812, "arena" and 9000 under the present line and under the new one. uint.TryParse and int.TryParse accept the same number style as the Parse calls they replace, so a trailing newline after the port, which a page-based service may well send, is still tolerated. With "error" the new result is that the screen stays, popup 10207 appears, and the buttons work again.

I am deliberately not adding stricter rules. Field 0 is ignored today, and I leave it ignored, because I do not know what the service puts there. Field 2 is passed on as it comes, even if empty, and the port is not range checked. Extra fields after the fourth also remain harmless. The parser rejects only those replies that would have thrown on a missing or unreadable field, so no match that starts today is refused for its contents.

For repeated presses I use an instance flag, m_matchPending, set just before the request goes out and tested at the top of enterPVE. An instance field suits this better than a static one: a new copy of the screen begins with a clear flag, so a request that never gets an answer cannot lock the buttons for the rest of the session. A second press is silently ignored, which seems right since the indicator is already showing that something is in progress.

Where the flag is cleared matters. Both kinds of failure clear it, because the player must be able to try again. A usable reply does not: the screen is about to go away, and unloadMovie probably does not destroy it on the spot, so clearing the flag there would open a short gap in which another press could request a second match. Leaving it set costs nothing, as the instance is finished with.

The table of opponents is currently a local array rebuilt in enterPVE, while the loop that wires the buttons has its own literal 6. Since I am reshaping this flow, I move the six ids to a static readonly array and let the loop run to its length. The order and values stay the same, so botEquipo0 still requests 19449 and botEquipo5 still requests 19465, both negated in equipo2 as before. The button count can then no longer disagree with the table, though another entry would still need a matching clip in the movie.

One behaviour I leave alone is a reply that arrives after the player has closed the screen by other means. The present delegate calls unloadMovie and startMatch in that case too, and so will the new handler. Whether such a match should be abandoned depends on what the service does with matches nobody joins, and that is a separate decision. The web service path, its parameter names and its values also stay exactly as they are.

Tests should concentrate on the parser and the flag. With portForced at -1, "0|812|arena|9000" must be accepted, while "", "error", "0|812|arena", "0|abc|arena|9000" and "0|812|arena|x" must be refused. With a forced port, the three-field reply must be accepted and carry the forced value. On the screen itself, two quick presses must produce one request, a refused reply must leave the screen open with the popup, and a press after that must send a fresh request.

@@ -2,8 +2,10 @@
 /// Single-player screen that lets the current team start a match against one of six fixed opponents
 /// and shows the team's lineup and card slots. onFrame0 runs when the screen appears: it wires six
 /// team buttons to enterPVE, routes both modify buttons to the header menu's option buttons, then
-/// fills players and cards. enterPVE asks a web service for a match and hands the returned data to
-/// mainGC. The static instance set in Awake and cleared in OnDestroy lets refreshPlayers reach the
+/// fills players and cards. enterPVE asks a web service for a match, one request at a time. A usable
+/// reply closes the screen and is handed to mainGC; an unusable one is treated like a failed call,
+/// so the screen stays open and a popup is shown.
+/// The static instance set in Awake and cleared in OnDestroy lets refreshPlayers reach the
 /// live screen, or do nothing while it is closed.
 /// </summary>
 public class PVEGC : newSprite
@@ -16,6 +18,20 @@
 	private static chatUserInfo m_currentChallenger;
 	private static teamDescriptor m_currentTeamChallenger;
 	private static PVEGC m_instance;
+	
+	// Team ids of the fixed opponents. Position i belongs to the button botEquipo<i>.
+	private static readonly int[] m_opponentTeams = {
+		19449,
+		19452,
+		19453,
+		19462,
+		19466,
+		19465
+	};
+	
+	// True while a match request is waiting for its answer. It stays true after a usable reply,
+	// because the screen is closing then and must not ask for a second match.
+	private bool m_matchPending = false;
 
 	public static CMSGLobbyChallengeMatch challengeInfo{ get{ return m_challengeInfo; } set{ m_challengeInfo = value; } }
 	public static chatUserInfo currentChallenger { get{ return m_currentChallenger; } set{ m_currentChallenger = value; } }
@@ -39,12 +55,12 @@
 		mainGC.showedWindow = this;
 		
 		mc_OpcionesUnJugador = getChildByName("mcOpcionesUnJugador")	as newSprite;
-		for( int i = 0; i < 6; ++i )
+		for( int i = 0; i < m_opponentTeams.Length; ++i )
 		{
 			newCharacter bot = mc_OpcionesUnJugador.getChildByName("botEquipo" + i);
 			bot.userValue			= i;
-			// Each loop pass declares its own bot, so every delegate reads the index 0 to 5 stored
-			// on its own button, which enterPVE uses to pick an opponent from its table.
+			// Each loop pass declares its own bot, so every delegate reads the index stored on its
+			// own button, which enterPVE uses to pick an opponent from m_opponentTeams.
 			bot.onRelease			= delegate(newCharacter _this) { enterPVE((int)bot.userValue); };
 		}
 		
@@ -82,6 +98,27 @@
 		}
 	}
 	
+	// Reads a match reply, whose fields are separated by '|': field 1 is the match id, field 2 a
+	// string and field 3 the port. Stats.portForced replaces the port unless it is -1, and field 3
+	// is not needed then. Returns false when a needed field is missing or is not a number.
+	static bool parseMatchReply(string _res, out uint _matchID, out string _server, out int _port)
+	{
+		_matchID		= 0;
+		_server		= null;
+		_port			= Stats.portForced;
+		
+		bool portInReply	= Stats.portForced == -1;
+		string[] dt			= _res.Split('|');
+		if ( dt.Length < (portInReply ? 4 : 3) )
+			return false;
+		if ( !uint.TryParse(dt[1], out _matchID) )
+			return false;
+		_server = dt[2];
+		if ( portInReply )
+			return int.TryParse(dt[3], out _port);
+		return true;
+	}
+	
 	public static void refreshPlayers()
 	{
 		if (instance != null)
@@ -110,25 +147,43 @@
 	
 	void enterPVE(int _idx)
 	{
-		int[] teams = {
-			19449,
-			19452,
-			19453,
-			19462,
-			19466,
-			19465
-		};
+		// Further presses are ignored until the current request has been answered.
+		if ( m_matchPending )
+			return;
+		m_matchPending = true;
 		mainGC.showLoading = true;
-		// On success the reply is split on '|' and fields 1, 2 and 3 become the match id, a string
-		// and the port, with Stats.portForced replacing the port unless it is -1. Both outcomes
-		// hide the loading indicator; failure shows a popup.
 		newWSDaemon.callWS(	"/publicWS/new_match_pve.jsp",
-		                   delegate(string _res) { mainGC.showLoading = false; unloadMovie(); string[] dt = _res.Split('|'); mainGC.startMatch(uint.Parse(dt[1]),dt[2],Stats.portForced == -1 ? int.Parse(dt[3]):Stats.portForced); },
-		                   delegate( int _ret, string _msg ) { mainGC.showLoading = false; popupGC.instance.showPopup( popupGC.Mode.Aceptar, newLocalization.getTextByID(10207) ); },
+		                   delegate(string _res) { onMatchReply(_res); },
+		                   delegate( int _ret, string _msg ) { onMatchFailed(); },
 		                   "equipo1", Stats.teamID.ToString(),
-		                   "equipo2", (-teams[_idx]).ToString(),
+		                   "equipo2", (-m_opponentTeams[_idx]).ToString(),
 		                   "tiempo", "2",
 		                   "zona", "0"
 		                   );
 	}
+	
+	// The reply is checked before the screen is unloaded, so that an unusable one leaves the player
+	// on this screen.
+	void onMatchReply(string _res)
+	{
+		uint matchID;
+		string server;
+		int port;
+		if ( !parseMatchReply(_res, out matchID, out server, out port) )
+		{
+			onMatchFailed();
+			return;
+		}
+		mainGC.showLoading = false;
+		unloadMovie();
+		mainGC.startMatch(matchID, server, port);
+	}
+	
+	// Shared by failed calls and unusable replies: the buttons work again and a popup is shown.
+	void onMatchFailed()
+	{
+		m_matchPending = false;
+		mainGC.showLoading = false;
+		popupGC.instance.showPopup( popupGC.Mode.Aceptar, newLocalization.getTextByID(10207) );
+	}
 }
